The sample receipt for the template editor does not reliably describe one real order. Its line subtotal can be blank or belong to a different detail row, its header can come from another order, and the header lacks the 订单编号 column that the printed header has. Make the sample line show its own quantity times price. Take the header from that line's order, falling back to any header if there is none, and include 订单编号. A printed bill must also list each detail row exactly once. Sample and printed columns should no longer be able to drift apart.

The class serves two readers of the same receipt: SelectEditModelData supplies a sample row of each table, and SelectPrintBillData supplies the real lines and header of one order. The sample is only useful if it looks like what the print call returns. At present each method spells out its own column list and its own joins, and the two have already diverged. The subtotal is computed differently, and the header columns are not the same set.

The subtotal in the sample is the clearest fault. It is c.EI0734*c.TM0030, where c is a second pass over WFPUSER_T0408 matched on TC0013, while the quantity and unit price beside it come from a. Nothing ties c to the row that a is on. If several detail rows share a TC0013, the subtotal may come from any of them. SQLite will often happen to pair the row with itself, because limit 1 stops at the first match, but the query does not ask for that. If TC0013 is null the join matches nothing at all, so the subtotal is null.

An example makes the null case concrete. Take a first detail row with EI0734 = 2, TM0030 = 5.00 and a null TC0013. The present sample shows quantity 2, price 5.00 and an empty 小计, since a null never equals anything in the join condition. With the subtotal taken from a itself, as the print query already does, the same row gives 10. Joining c on a unique key instead would also work, but it would only fetch the row we already hold.

The header has a similar problem one level up. strSql_b takes whichever row of WFPUSER_T0404 comes first, with no reference to the line already loaded. Suppose the sample line belongs to order 1002 and the first header is order 1001: the editor then shows a total and total quantity that have nothing to do with the line above them. The header query should know the order number of the sample line, which is in zendazo_a under 订单编号 by the time the header is read.

A plain where on that order number would be too strict. A detail row whose order has no header would then give an empty header table, whereas today a header comes back whenever WFPUSER_T0404 has any row. I prefer to order by the comparison a.AC0018=@ac0018 in descending order and keep limit 1. SQLite evaluates the comparison to 1, 0 or null and puts nulls last when descending, so a header of the right order wins and any other is a stand-in. In the example above, 1002 is chosen if it exists, and otherwise another header such as 1001 still is.

The empty cases need a little care. With no detail rows there is no Rows[0], so the order number is taken as an empty string, and the header query falls back to any header unless one really carries an empty number. A null order number in the row arrives as DBNull, whose ToString is also empty, so it follows the same path. If WFPUSER_T0404 is empty, the header table is empty too, as now. The comparison has to look at every header row instead of stopping at the first, which is acceptable for a local database opened for template editing.

The print query joins WFPUSER_T0304 on TC0013 but selects nothing from it. A left join cannot drop rows, so its only possible effect is to multiply them. The comment under the query says each detail row appears once, and that holds only while TC0013 is unique in the joined table. I cannot tell from here whether the schema guarantees it. With a line of 3 at 2.50 and two matching rows in WFPUSER_T0304, the bill lists 7.50 twice under a header total that counts it once. Without the join it lists 7.50 once, whatever that table holds. The same join in the sample query is equally idle.

To stop the two methods drifting again I want one definition of the line columns and one of the header columns, private to the class, used by both. A single parametrised query method would be another route, but the sample has its two leading blank columns and its limit, while the print query has its filter, so the branches would cost more than they save. Sharing just the select lists keeps each query readable where it is used. Each shared list has to end in a space, because the from clause follows it directly.

For callers, the table order and the existing column names and positions stay as they are. The sample line keeps its blank 操作员 and 打印日期 in front. The sample header gains 订单编号 as its last column, where the printed header already has it, so reading the earlier columns by index still works. An editor that merges field names from both tables will now meet 订单编号 twice, but 操作员 is already in both sample tables, so it probably copes; that is worth checking.

Tests should use a small SQLite file. One case has a detail row with a null TC0013 and expects its own product as 小计. One has the first header belonging to a different order and expects the matching one, with a companion where no match exists and another header is returned. One puts two WFPUSER_T0304 rows on the same TC0013 and expects a single printed line. A last one compares the column names: the two headers should be identical, and the sample line should equal the printed line after its two blank columns.

@@ -1,8 +1,9 @@
 /*
  * Reads receipt data from the local SQLite database as a DataSet of two tables, with detail lines
- * first and the order header second. SelectEditModelData fetches one sample row of each, with
- * blank operator and print-date columns, while SelectPrintBillData fetches all lines and the
- * header of one order number.
+ * first and the order header second. SelectEditModelData fetches one sample row of each, from
+ * the same order where possible, with blank operator and print-date columns on the line, while
+ * SelectPrintBillData fetches all lines and the header of one order number. Both methods share
+ * the same column lists.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -13,6 +14,26 @@
 {
     public class WFPUSER_T1818LocalhostDAL : SQLiteDBHelpLocalhostDAL
     {
+        // Columns of a receipt line, read from WFPUSER_T0408 under the alias a. The sample and the
+        // printed bill both use this list, so a template always matches the printed data.
+        private const string DetailColumns =
+            "a.AC0018 [订单编号]," +
+            "a.EC0155 [产品名称]," +
+            "a.AC0013 as [产品明细编号], " +
+            "a.EC0123 [规格]," +
+            "a.TM0030 [单价]," +
+            "a.EI0734 [数量]," +
+            "a.AC2037 [条形码]," +
+            "a.EI0734*a.TM0030 as [小计] ";
+
+        // Columns of the order header, read from WFPUSER_T0404 under the alias a.
+        private const string HeaderColumns =
+            "a.[EC0151] as [会员编号]," +
+            "a.TC0011 as [操作员]," +
+            "a.[AM0030] as [合计]," +
+            "a.[TI0110] as [总数量]," +
+            "a.AC0018 as [订单编号] ";
+
         public DataSet SelectEditModelData()
         {
             DataSet ds = new DataSet();
@@ -22,30 +43,26 @@
             //zendazo_a
              string strSql_a = "SELECT  '' as [操作员]," +
                     "'' as [打印日期]," +
-                    "a.AC0018 [订单编号]," +
-                    "a.EC0155 [产品名称]," +
-                    "a.AC0013 as [产品明细编号], " +
-                    "a.EC0123 [规格]," +
-                    "a.TM0030 [单价]," +
-                    "a.EI0734 [数量]," +
-                    "a.AC2037 [条形码]," +
-                    "c.EI0734*c.TM0030 as [小计] " +
+                    DetailColumns +
                     "FROM WFPUSER_T0408 a                                                    " +
-                    "LEFT JOIN WFPUSER_T0304 b ON a.TC0013=b.TC0013 " +
-                    "left join WFPUSER_T0408 c  on a.TC0013=c.TC0013 limit 1";
+                    "limit 1";
             //zendazo_a
             zendazo_a = base.ExecuteDataTable(strSql_a);
             // Table order is fixed, with index 0 holding the line and index 1 the header, the same
             // order SelectPrintBillData uses.
             ds.Tables.Add(zendazo_a);
 
-            // limit 1 without ORDER BY returns whichever header row SQLite yields first, or an
-            // empty table when WFPUSER_T0404 has no rows.
-            string strSql_b = "select  a.[EC0151] as [会员编号]," +
-                        "a.TC0011 as [操作员],a.[AM0030] as [合计],a.[TI0110] as [总数量] from WFPUSER_T0404 a limit 1";
+            // The header should belong to the order of the sample line.
+            string ac0018 = zendazo_a.Rows.Count > 0 ? zendazo_a.Rows[0]["订单编号"].ToString() : "";
+            SQLiteParameter[] parameters_b = { new SQLiteParameter("@ac0018", ac0018) };
+
+            // The comparison sorts a header of that order first. Any other header stands in when
+            // there is none, and the table is empty only when WFPUSER_T0404 has no rows.
+            string strSql_b = "select " + HeaderColumns +
+                        "from WFPUSER_T0404 a order by a.AC0018=@ac0018 desc limit 1";
 
             DataTable zendazo_b = new DataTable();
-            zendazo_b = base.ExecuteDataTable(strSql_b);
+            zendazo_b = base.ExecuteDataTable(strSql_b, parameters_b);
             ds.Tables.Add(zendazo_b);
             
             return ds;
@@ -61,17 +78,8 @@
 
             // The subtotal is quantity times unit price, so for EI0734 = 3 and TM0030 = 2.50 the
             // row shows 7.50.
-            string strSql = "SELECT " +
-                            "a.AC0018 [订单编号]," +
-                            "a.EC0155 [产品名称]," +
-                            "a.AC0013 as [产品明细编号], " +
-                            "a.EC0123 [规格]," +
-                            "a.TM0030 [单价]," +
-                            "a.EI0734 [数量]," +
-                            "a.AC2037 [条形码]," +
-                            "a.EI0734*a.TM0030 as [小计] " +
-                            "FROM WFPUSER_T0408 a LEFT JOIN WFPUSER_T0304 b ON a.TC0013=b.TC0013 " +
-                            "where a.AC0018=@ac0018";
+            string strSql = "SELECT " + DetailColumns +
+                            "FROM WFPUSER_T0408 a where a.AC0018=@ac0018";
             // Each detail row appears once; the subtotal comes from the row itself.
             zendazo = base.ExecuteDataTable(strSql, parameters);
             
@@ -81,9 +89,8 @@
             SQLiteParameter[] parameters2 = { new SQLiteParameter("@ac0018", ac0018 ?? "") };
 
             // Total quantity is read from TI0110, as in the editing query.
-            string strSql2 = "select  [EC0151] as [会员编号]," +
-                            "a.TC0011 as [操作员],[AM0030] as [合计],a.[TI0110] as [总数量],AC0018 订单编号" +
-                            "  from WFPUSER_T0404 a where AC0018=@ac0018";
+            string strSql2 = "select " + HeaderColumns +
+                            "from WFPUSER_T0404 a where a.AC0018=@ac0018";
             DataTable zendazo2 = new DataTable();
             zendazo2 = base.ExecuteDataTable(strSql2, parameters2);
             // The header table also carries the order number, so the two tables can be matched on
